The playfield's key and lock counts are written out by hand in many places that have to agree: the factory's keyCounts, the 23 key messages with their "of 22", the three ring messages, the submarine's key type and three locks, the six HUD key icons, the six special prefab set slots, the loop over four gods and the six key prefabs. Changing one count, or adding a god, silently desynchronises the rest. The scene should take its counts from one place, so editing them keeps every message, slot and prefab consistent. The shipped texts must stay word for word the same.

BuildPlayfield builds the whole game scene, and most of what it builds depends on one small table: factory.keyCounts, which is { 4, 5, 6, 7, 3 }. The first four entries are the locks on the gods' prisons and the last is the number of stabilizer rings the submarine lost. Yet that table is only assigned near the end of the method, long after the player, the HUD and the submarine have already been configured with numbers that were worked out by hand from it.

Those hand-worked numbers are spread across the method. The key messages come from Enumerable.Range(0, 23) with the test i < 22 and the literal text "of 22.", and a comment explains that 22 is 4 + 5 + 6 + 7. The ring messages come from Enumerable.Range(1, 3) and the text "of 3)". The submarine's Prison gets keyType 5 and locks 3, and its welcome text says "three stabilizer rings". The HUD gets six key icons. The factory gets a special prefab set array of size 6, a god loop that stops at 4, a no-specials set placed at index 5, and six key prefabs where type 6 is named "Zeus Key". The comments themselves admit the coupling: they tie the submarine's three locks to keyCounts[4] and to the three subPartMessages.

None of these places reads keyCounts. If I raise the rings to four, the submarine still has three locks and three pickup messages. If I change the first god to five locks, the key messages still stop at "of 22" and the Player gets 23 entries when 24 are needed. If I add a fifth god, the loop never builds its prison, the slot array is one too short, and the key type that was the submarine's now belongs to a god. Each of these compiles and runs, which is what makes it dangerous.

So I want the counts declared once, before anything uses them, and everything else derived. I'll hoist keyCounts to a local at the point just before the player is built, and compute from it godCount as keyCounts.Length - 1, rings as the last entry, godKeys as the sum of the first godCount entries, submarineKeyType as godCount + 1 and keyTypes as godCount + 2. Take and Sum come from System.Linq, which the file already imports. Later the factory simply gets factory.keyCounts = keyCounts, so the existing loop line prison.locks = factory.keyCounts[god - 1] keeps working unchanged and keeps reading the same array.

I considered leaving keyCounts where it is and reading factory.keyCounts from the earlier code, but the factory object does not exist until the city is built, and moving the whole city block above the player would reorder object creation for no gain. A local array declared early is the smallest move that puts the source of truth ahead of its uses. I also considered a separate settings class, but nothing else in the program needs these numbers, and a few locals near their uses read more plainly in a method that is already a long sequence of assignments.

The key messages become Enumerable.Range(0, godKeys + 1), with i < godKeys choosing between "Keys delivered so far: i of godKeys." and the Zeus line. With the current counts godKeys is 4 + 5 + 6 + 7 = 22, so the array still has 23 entries, entry 0 still reads "You picked up a key. Keys delivered so far: 0 of 22." and entry 22 is still "You picked up Zeus's key." If the first god is changed to 5 locks, godKeys becomes 23, the array grows to 24, and the last counted message reads "22 of 23." instead of staying stuck at 22.

The ring pickups become Enumerable.Range(1, rings) with "(" + i + " of " + rings + ")". With rings 3 they are exactly the three texts used today, from "(1 of 3)" to "(3 of 3)". The submarine's Prison takes submarineKeyType, which is 5 today, and rings as its locks, which is 3 today.

The submarine's texts are the awkward part, because the welcome and the final message spell the count out in words: "lost its three stabilizer rings" and "All three stabilizer rings are fitted." I don't want to switch to digits, because the task is to keep the current wording. So I'll add a small static helper, Words, next to UnlockMessages, that spells out 0 to 10 and falls back to the digits above that or below zero. For a single ring the plural would read wrongly, so the noun becomes "stabilizer ring", the pronoun becomes "it", and the done message becomes "The stabilizer ring is fitted." For rings 3 the welcome is built as "Your submarine lost its " + "three" + " " + "stabilizer rings" + ". Find " + "them" + " and bring " + "them" + " back.", which is the current sentence character for character, and the done text is "All three stabilizer rings are fitted." The opened text "A stabilizer ring is fitted." is unchanged, and UnlockMessages still appends " 1 left." and " 2 left." to it.

On the factory side the slot array becomes new BuildingPrefabSet[godCount + 2], the loop runs while god <= godCount, and the no-specials set goes into index godCount + 1 under the name "Special Set " + (godCount + 1). With four gods that is size 6, gods 1 to 4, and "Special Set 5" at index 5, as today. The HUD icons and the key prefabs both use keyTypes, and the Zeus name is chosen by type < keyTypes instead of type < 6, so with the current counts the prefabs are still "Key 1" to "Key 5" and "Zeus Key", with key types 1 to 6. Because the submarine's key type and the "Key 5" prefab both come from godCount + 1, they keep matching when a god is added.

Several comments become false or misleading and have to move with the code. The one on the key messages, the one on the submarine's Prison, the one on the special prefab set slots and the one on the key prefabs all name fixed numbers. I'll rewrite them in terms of the derived names and keep the current values as a worked example, so a reader still sees 22, 5, six slots and types 1 to 6 for the shipped counts. The comment inside the god loop that says keyCounts[god - 1] gives god 1 four locks and god 4 seven stays true, because the array still holds those values.

There are edge cases. keyCounts needs at least one entry, because rings reads keyCounts[godCount]. An empty table would throw IndexOutOfRangeException while the scene is being built, which is acceptable for a hand-edited table in code, and I'll say in the comment what each index means. With a single entry there are no gods: the loop body never runs, godKeys is 0, keyMessages holds only the Zeus line, and the slot array has two entries, the oracle set and the no-specials set. With rings set to 0, subPartMessages is empty, the submarine Prison has zero locks, and UnlockMessages returns only the welcome, which would read "lost its zero stabilizer rings". That is odd text, but it is consistent, and nothing breaks.

Nothing outside the method changes shape. Register, start and the scene names are untouched, so Program still registers the scenes the same way, and the tests that place the player at Scenes.start and compare against it see the same vector. The objects, names, tags, key types and message arrays the scene produces with today's counts are the same as before, so any test that inspects the built scene should keep passing unchanged.

A test should pin down that the default scene is unchanged: the Player gets 23 key messages with "of 22." and 3 ring messages, the submarine Prison has key type 5 and 3 locks with the same welcome text, the HUD has 6 icons, and the factory has 6 slots and 6 key prefabs, the last named "Zeus Key". Since keyCounts is a local, a second test with a different table isn't reachable from outside without more plumbing, so I'll check the derived wording through Words and the counting logic by reading the built objects against factory.keyCounts. For example, I can assert that player.keyMessages.Length equals the sum of the first four entries plus one, so the test holds against the same source the scene reads.

@@ -74,6 +74,13 @@
 		// plus "1 left." and "2 left.", and 3 is the welcome. With locks 0 the single entry is the
 		// welcome, because that case is tested first.
 		return Enumerable.Range(0, locks + 1).Select(k => k == locks ? welcome : k == 0 ? done : opened + " " + k + " left.").ToArray();
+	}
+
+	// Spelled out from zero to ten, digits beyond that, for texts that read better with the word
+	static string Words(int n)
+	{
+		string[] words = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+		return n >= 0 && n < words.Length ? words[n] : n.ToString();
 	}
 
 	static void BuildTitle()
@@ -112,6 +119,20 @@
 		MilquetoastEnd milquetoastEnd = milquetoastEnding.AddComponent<MilquetoastEnd>();
 		milquetoastEnd.waterPrefab = ocean;
 		milquetoastEnd.splashPrefab = splash;
+
+		// How many keys each lock holder takes. Indices 0 to godCount - 1 are the gods' prisons in
+		// god order, and the last index is the submarine's stabilizer rings, so the table needs at
+		// least one entry. Everything below that counts keys, gods, rings or key types reads these
+		// numbers, so a change here reaches the messages, the HUD icons, the prisons and the key
+		// prefabs alike.
+		int[] keyCounts = { 4, 5, 6, 7, 3 };
+		int godCount = keyCounts.Length - 1;
+		int rings = keyCounts[godCount];
+		// Keys delivered to the gods' prisons before Zeus's key turns up: 4 + 5 + 6 + 7 = 22.
+		int godKeys = keyCounts.Take(godCount).Sum();
+		// Key types run from 1: one per god, then the submarine's, then the Zeus Key last.
+		int submarineKeyType = godCount + 1;
+		int keyTypes = godCount + 2;
 
 		// The player, on the roof of the first building
 		GameObject playerObject = new GameObject("Player");
@@ -132,10 +153,10 @@
 		player.epicEnding = epicEnding;
 		player.milquetoastEnding = milquetoastEnding;
 		player.wallDestroyEffect = Prefab("Wall Destroy Effect");
-		// Indices 0 to 21 count keys delivered, and index 22 is Zeus's key; 22 is the sum of the
-		// first four keyCounts, 4 + 5 + 6 + 7.
-		player.keyMessages = Enumerable.Range(0, 23).Select(i => i < 22 ? "You picked up a key. Keys delivered so far: " + i + " of 22." : "You picked up Zeus's key.").ToArray();
-		player.subPartMessages = Enumerable.Range(1, 3).Select(i => "You picked up a stabilizer ring (" + i + " of 3). Bring it to the submarine.").ToArray();
+		// Indices 0 to godKeys - 1 count keys delivered, and index godKeys is Zeus's key. With the
+		// counts above that is 0 to 21 and 22.
+		player.keyMessages = Enumerable.Range(0, godKeys + 1).Select(i => i < godKeys ? "You picked up a key. Keys delivered so far: " + i + " of " + godKeys + "." : "You picked up Zeus's key.").ToArray();
+		player.subPartMessages = Enumerable.Range(1, rings).Select(i => "You picked up a stabilizer ring (" + i + " of " + rings + "). Bring it to the submarine.").ToArray();
 		// With drag 2 at 1/30 s a frame, each physics step scales velocity by 1 / (1 + 2/30) =
 		// 0.9375.
 		playerObject.AddComponent<Rigidbody>().drag = 2;
@@ -152,7 +173,7 @@
 		hud.player = player;
 		hud.barTexture = new Texture { name = "Bar" };
 		hud.skin = Skin();
-		hud.keyIcons = Enumerable.Range(1, 6).Select(i => new Texture { name = "Key Icon " + i }).ToArray();
+		hud.keyIcons = Enumerable.Range(1, keyTypes).Select(i => new Texture { name = "Key Icon " + i }).ToArray();
 		hud.pauseIcon = new Texture { name = "Pause" };
 		// Messenger draws with the HUD's skin object itself, so any change to that skin reaches
 		// both.
@@ -162,13 +183,18 @@
 		GameObject submarine = new GameObject("Submarine") { tag = "Submarine" };
 		submarine.transform.position = start;
 		submarine.AddComponent<ParticleSystem>().enableEmission = false;
-		// This Prison takes key type 5, the type of the Key 5 prefab below, and its three locks
-		// match keyCounts[4] and the three subPartMessages.
+		// This Prison takes the submarine's key type, 5 with the counts above, the type of the
+		// Key 5 prefab below. Its locks and the subPartMessages both come from rings.
 		Prison stabilizers = submarine.AddComponent<Prison>();
-		stabilizers.keyType = 5;
-		stabilizers.locks = 3;
+		stabilizers.keyType = submarineKeyType;
+		stabilizers.locks = rings;
 		stabilizers.collectSound = Clip("Ring Fitted");
-		stabilizers.unlockMessages = UnlockMessages("Your submarine lost its three stabilizer rings. Find them and bring them back.", "A stabilizer ring is fitted.", "All three stabilizer rings are fitted.", 3);
+		// The texts spell the count out and switch to the singular for a single ring, so three
+		// rings read "lost its three stabilizer rings" and "All three stabilizer rings are fitted."
+		string ringNoun = rings == 1 ? "stabilizer ring" : "stabilizer rings";
+		string ringPronoun = rings == 1 ? "it" : "them";
+		string ringsDone = rings == 1 ? "The stabilizer ring is fitted." : "All " + Words(rings) + " stabilizer rings are fitted.";
+		stabilizers.unlockMessages = UnlockMessages("Your submarine lost its " + Words(rings) + " " + ringNoun + ". Find " + ringPronoun + " and bring " + ringPronoun + " back.", "A stabilizer ring is fitted.", ringsDone, rings);
 		Box(submarine, new Vector3(0, 1, 0), new Vector3(6, 3, 10), true);
 
 		GameObject sharkObject = new GameObject("Shark");
@@ -225,12 +251,12 @@
 		BuildingFactory factory = city.AddComponent<BuildingFactory>();
 		factory.numBuildings = 20;
 		factory.levelRadius = 90;
-		factory.keyCounts = new[] { 4, 5, 6, 7, 3 };
-		// Six slots: 0 holds the oracle set, 1 to 4 hold the prison of that god, and 5 holds a set
-		// with no specials.
-		factory.specialPrefabSets = new BuildingPrefabSet[6];
+		factory.keyCounts = keyCounts;
+		// godCount + 2 slots: 0 holds the oracle set, 1 to godCount hold the prison of that god,
+		// and the last holds a set with no specials. With the counts above that is six slots.
+		factory.specialPrefabSets = new BuildingPrefabSet[godCount + 2];
 		factory.specialPrefabSets[0] = PrefabSet(Prefab("Special Set 0"), oracle, null);
-		for (int god = 1; god <= 4; god++)
+		for (int god = 1; god <= godCount; god++)
 		{
 			GameObject prisonObject = Prefab("Prison " + god);
 			Prison prison = prisonObject.AddComponent<Prison>();
@@ -244,16 +270,17 @@
 			Box(prisonObject, new Vector3(0, 1, 0), new Vector3(2, 2, 2), true);
 			factory.specialPrefabSets[god] = PrefabSet(Prefab("Special Set " + god), prisonObject);
 		}
-		factory.specialPrefabSets[5] = PrefabSet(Prefab("Special Set 5"));
+		factory.specialPrefabSets[godCount + 1] = PrefabSet(Prefab("Special Set " + (godCount + 1)));
 		factory.buildingPrefabs = new[] { BuildingPrefab("Building A", new Vector3(8, 5, 8)), BuildingPrefab("Building B", new Vector3(10, 8, 8)) };
 		// Put at y -40, it stays below the first building
 		factory.zeusBuildingPrefab = BuildingPrefab("Zeus Building", new Vector3(8, 3, 8));
 		factory.zeusPortalPrefab = Prefab("Zeus Portal");
-		// Index type - 1 holds key types 1 to 6: types 1 to 4 match the gods' prisons, 5 matches
-		// the submarine, and 6 is the Zeus Key.
-		factory.keyPrefabs = Enumerable.Range(1, 6).Select(type =>
-		{
-			GameObject keyObject = Prefab(type < 6 ? "Key " + type : "Zeus Key");
+		// Index type - 1 holds key types 1 to keyTypes: types 1 to godCount match the gods'
+		// prisons, submarineKeyType matches the submarine, and the last is the Zeus Key. With the
+		// counts above that is 1 to 4, then 5, then 6.
+		factory.keyPrefabs = Enumerable.Range(1, keyTypes).Select(type =>
+		{
+			GameObject keyObject = Prefab(type < keyTypes ? "Key " + type : "Zeus Key");
 			Key key = keyObject.AddComponent<Key>();
 			key.keyType = type;
 			key.collectSound = Clip("Key");
